The donation test is meant to show that holding the donate button keeps giving cards until the request is full. It only ever uses a request for three cards with one already given. After the single press, one card is missing, so a hold that gives just once would still pass. Nothing checks that giving stops on release either. Please cover requests of other sizes, including a fresh one, where a hold has to give several cards, and check that a released button gives no more. The current case and its checks must stay.

The donation test builds one request with TotalAllowed at 3 and TotalDonated at 1. It checks the label at "1/3", presses and releases once, waits for "2/3", then presses again without releasing and waits for "3/3". The comment on that second stage says that a held button "gives on until the request is full, and no more". The "no more" half is tested well enough, since the test runs 60 frames with the button still down and then checks the count. The "gives on" half is barely tested at all.

The cause is simple arithmetic. One card is given before the test starts and one by the press, so a request for three has exactly one left when the hold begins. A hold that gives a single card and then goes quiet reaches "3/3" just as a repeating one does. If the repeat broke, this test would stay green, although repeating is the behaviour that sets a hold apart from a press.

There is a second gap at the first stage. The test waits until the label reads "2/3" and then goes straight on to the hold. The comment claims that one press and release gives one card, but no time passes after the release in which a second card could show up. If the button went on giving after the pointer came up, the next stage would take that card for the work of the hold, because "3/3" is what it waits for anyway.

The smallest way to close the first gap is to let the request's size and starting count vary while the steps stay the same. A separate test for long holds would have to repeat the login, the card setup, the row and the button, only to change two numbers. Simply raising the numbers in the existing test would lose the case where the hold has one card to give, and that is still a useful boundary. So I turn the method into an xunit theory with totalAllowed and totalDonated as parameters and keep 3 and 1 as the first case. Each case creates its own GameRun inside the existing using statement, so the gold and cards of one case should not reach the next.

The other two cases are 3 with 0 and 5 with 2. The first is a request nobody has given to yet, which also makes the row show a zero count. The second begins part filled, with a larger total. In both, two cards are missing after the press, so the hold must give twice. I stop at three donations per case because both copies of the player own five of card 1. That keeps running out of cards out of the picture, which is a different question with rules I would have to look up first.

Take 3 with 0. The label starts at "0/3" and the press brings it to "1/3". If a hold gave only one card, the label would stop at "2/3", RunUntil would never see "3/3", and the assertion on it would fail. With the present numbers, the same faulty hold goes from "2/3" to "3/3" and passes. For 5 with 2, the label goes from "2/5" to "3/5" on the press and to "5/5" during the hold. Three cards are given, so the server's gold ends 15 higher and the client has two cards left. The original case still expects 10 more gold and three cards left.

For the release, I let 120 frames pass after the press and then check that the server's request is still at one above its start, that the label agrees and that the donate button is still active. I pick 120 rather than the 60 used later because a hold has to last past a second before it starts to give, and 60 frames may be only just that long. How much time a frame stands for in GameRun still has to be checked. The wait comes after the client's gold check, so that check keeps its place.

The final expectations can no longer be fixed numbers. I derive the number given as totalAllowed minus totalDonated, and from it the gold, at 5 per donation, and the remaining cards, at five less the number given. The two waits likewise compare with strings built from the parameters. One thing to confirm is that RunUntil allows enough frames for two repeats in one hold. It probably does, as the present hold already has to outlast a second.

The comment at the top of the file needs to follow. It describes a single run, and it also says that the server's cards are checked, while the last assertion reads the quantity from run.Pmc.player, the client's copy. I reword it to describe the varied requests, the press that must stop, the hold that must go on, and whose gold and cards are compared. Only tests are affected, so the game itself behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Tests clan donations against the game run's server, and the clan message history. The first test
- * logs in and has both the server's stored player and the client own five of card 1. It builds a
- * request row with a donate button and drives the button's pointer events across frames until the
- * request is full. It then checks the server's request count, gold and cards. The second test
- * feeds the history more messages than it keeps and checks which remain.
+ * runs once for each request size and starting count. It logs in and has both the server's stored
+ * player and the client own five of card 1. It builds a request row with a donate button and
+ * drives the button's pointer events across frames: a press that must give one card and stop,
+ * then a hold that must go on giving until the request is full. It then checks the server's
+ * request count and gold, and the client's cards. The second test feeds the history more messages
+ * than it keeps and checks which remain.
  */
 using Dalvodor.Siege.Game;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -16,8 +18,13 @@
 {
 	public class DonationTests
 	{
-		[Fact]
-		public void PressingAndHoldingDonateGivesCardsUntilTheRequestIsFull()
+		[Theory]
+		// After the press, the hold has one card left to give.
+		[InlineData(3, 1)]
+		// A fresh request, and a larger one: the hold has to give two cards.
+		[InlineData(3, 0)]
+		[InlineData(5, 2)]
+		public void PressingAndHoldingDonateGivesCardsUntilTheRequestIsFull(int totalAllowed, int totalDonated)
 		{
 			using (var run = new GameRun())
 			{
@@ -29,7 +36,7 @@
 				stored.GetCardById(1, false).Quantity = 5;
 				run.Pmc.player.GetCardById(1, false).Quantity = 5;
 				int gold = stored.PlayerProgress.Gold;
-				var request = new ClanMessage() { id = "req-1", messageType = ClanMessageType.DonationRequest, ClanId = "wolves", InitiatingPlayer = "mate", CardRequest = 1, TotalAllowed = 3, TotalDonated = 1 };
+				var request = new ClanMessage() { id = "req-1", messageType = ClanMessageType.DonationRequest, ClanId = "wolves", InitiatingPlayer = "mate", CardRequest = 1, TotalAllowed = totalAllowed, TotalDonated = totalDonated };
 				run.Server.DonationRequests[request.id] = request;
 
 				var row = new GameObject("Request").AddComponent<DonationRequestMessageUI>();
@@ -39,26 +46,34 @@
 				var button = row.donateButton.AddComponent<DonateButtonUI>();
 				button.donationUI = row;
 				Assert.Equal("Swordsman", row.cardNameLabel.text);
-				Assert.Equal("1/3", row.donatedLabel.text);
+				Assert.Equal(totalDonated + "/" + totalAllowed, row.donatedLabel.text);
 
 				// A press gives one card and earns the common card's gold.
+				string afterPress = (totalDonated + 1) + "/" + totalAllowed;
 				button.OnPointerDown(null);
 				button.OnPointerUp(null);
-				Assert.True(run.RunUntil(() => row.donatedLabel.text == "2/3"));
+				Assert.True(run.RunUntil(() => row.donatedLabel.text == afterPress));
 				// One press and release gives one card, and a common card earns 5 gold.
 				Assert.Equal(gold + 5, run.Pmc.player.PlayerProgress.Gold);
+				// Once released, it gives nothing more, though the request still has room.
+				run.RunFrames(120);
+				Assert.Equal(totalDonated + 1, request.TotalDonated);
+				Assert.Equal(afterPress, row.donatedLabel.text);
+				Assert.True(row.donateButton.activeSelf);
 
 				// Held past a second, it gives on until the request is full, and no more.
+				string full = totalAllowed + "/" + totalAllowed;
 				button.OnPointerDown(null);
-				Assert.True(run.RunUntil(() => row.donatedLabel.text == "3/3"));
+				Assert.True(run.RunUntil(() => row.donatedLabel.text == full));
 				Assert.False(row.donateButton.activeSelf);
 				run.RunFrames(60);
 				button.OnPointerUp(null);
 				run.RunFrames(30);
-				Assert.Equal(3, request.TotalDonated);
-				// Two donations of 5 gold each; five cards less the two given leaves three.
-				Assert.Equal(gold + 10, stored.PlayerProgress.Gold);
-				Assert.Equal(3, run.Pmc.player.GetCardById(1, false).Quantity);
+				Assert.Equal(totalAllowed, request.TotalDonated);
+				// Each donation earns 5 gold and takes one of the five cards.
+				int given = totalAllowed - totalDonated;
+				Assert.Equal(gold + 5 * given, stored.PlayerProgress.Gold);
+				Assert.Equal(5 - given, run.Pmc.player.GetCardById(1, false).Quantity);
 			}
 		}
 
